Recording a lucky red envelope log entry gets slower the more entries there already are. Each LuckRedEnvelopeLog message shifts the whole stored history to make room at the front, and nothing in that path limits how long the history grows. During a busy round, messages can come in bursts, so the cost lands while the game is trying to stay smooth. Recording an entry should cost about the same however long the history is. Readers of luckRedEnvelopeLogs must still get every entry, newest first, and the log event must fire as it does today.

The handler for LuckRedEnvelopeLog builds an entry from the current time, the name and the amount, and puts it into luckLogs with Insert(0, ...). luckLogs is a plain List, which is backed by an array, so inserting at index 0 moves every existing element up by one slot before the new one can be written. The history is not trimmed in the handler, so the work per message grows with everything received so far, and the total over a session grows with the square of the number of messages.

Small numbers show the pattern. With entries A, B and C arriving in that order, the list today becomes A, then B A, then C B A, moving zero, one and two elements. By the thousandth message a single insert moves 999 elements, and the thousand inserts together move 499,500. If I store in arrival order, the list holds A B C, no existing element shifts on an add, and the thousandth add writes one slot. The array still has to be copied now and then when it runs out of capacity, but List grows it geometrically, so spread over all adds that cost stays constant.

The reason for inserting at the front is clearly the reading side: luckRedEnvelopeLogs hands out the collection directly, and it comes out newest first. That order has to survive, so the reversal moves from the write to the read. I put the storage in a small private nested class, LuckLogHistory, which appends on Add and walks backwards in GetEnumerator. The property keeps its IEnumerable type and its getter still returns luckLogs, so a caller that loops over it gets C, B, A exactly as before, without a reversed copy being built for each read.

A LinkedList with AddFirst would be shorter and would also give constant-time inserts in the right order. I prefer not to use it because it allocates a separate node for every entry and follows references on every read, which is a poor trade in a client that cares about garbage. Capping the history would bound the cost too, but it would drop entries that readers can get today, and that is a product decision rather than a speed fix.

Returning the nested object also keeps something a one-off reversed copy would lose: the sequence is live. A caller that holds on to it and loops again later sees entries that have arrived since. The List enumerator also throws InvalidOperationException when the list changes during a loop, and I keep that by remembering the count at the start and comparing it after each yielded item. The class only offers Add, so comparing counts is enough to notice a change. The check runs after the last item too, so an entry added in the loop body at that point is caught as well. The message text is my own wording, not the framework's.

There are two differences at the edges. The object behind the property is no longer a List, so code that casts it to one would stop working, and LINQ calls such as Count or ElementAt would walk the entries instead of using the list shortcuts. The property promises only an IEnumerable, so I expect callers simply loop, but a search for uses of luckRedEnvelopeLogs should confirm it. MainPlayer is a partial class, so it is also worth checking that no other part touches the private luckLogs field; probably none does.

The order inside the handler matters and stays as it is: the entry is stored first, then OnLuckRedEnvelopeLog fires with the name and amount. LuckRedEnvelopeUI subscribes to that event, and a subscriber that reads the history in response finds the new entry at the front. The timestamp is still taken when the message is handled, with the same HH:mm:ss format.

A test should send three LuckRedEnvelopeLog messages and check that luckRedEnvelopeLogs yields them in reverse order of arrival, with names and amounts intact. It should also cover an empty history yielding nothing, a sequence obtained before a message showing that message on the next loop, the new entry being first when the event fires, and a message handled in the middle of a loop raising InvalidOperationException on the next step. I would not assert on timings, since the gain follows from the storage order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using GameMessageDefine_SC;
 
@@ -29,7 +30,7 @@
     public FlagSet TLPayBackAmountList = new FlagSet();
 
     private bool luckRedEnvelopeCanRcv;
-    private readonly List<LuckRedEnvelopeLog> luckLogs = new List<LuckRedEnvelopeLog>();
+    private readonly LuckLogHistory luckLogs = new LuckLogHistory();
 
     /// <summary>
     /// The gold paid in the accumulated pay activity.
@@ -77,6 +78,42 @@
         return singlePayCanGet.Contains(index);
     }
 
+    /// <summary>
+    /// The lucky red envelope entries. They are kept in the order they arrive, so that adding one
+    /// shifts none of the others, and are read newest first.
+    /// </summary>
+    private sealed class LuckLogHistory : IEnumerable<LuckRedEnvelopeLog>
+    {
+        private readonly List<LuckRedEnvelopeLog> arrived = new List<LuckRedEnvelopeLog>();
+
+        public void Add(LuckRedEnvelopeLog log)
+        {
+            arrived.Add(log);
+        }
+
+        public IEnumerator<LuckRedEnvelopeLog> GetEnumerator()
+        {
+            int count = arrived.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                yield return arrived[i];
+                // Entries are only ever added, so another count means one came in during the loop.
+                if (arrived.Count != count)
+                {
+                    throw new InvalidOperationException("The red envelope log changed while it was being read.");
+                }
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+    }
+
+    /// <summary>
+    /// The lucky red envelope entries received, newest first.
+    /// </summary>
     public IEnumerable<LuckRedEnvelopeLog> luckRedEnvelopeLogs
     {
         get { return luckLogs; }
@@ -121,7 +158,7 @@
         {
             string name = (string)m["name"];
             int amount = (int)m["amount"];
-            Instance.luckLogs.Insert(0, new LuckRedEnvelopeLog(XYTime.Now.ToString("HH:mm:ss"), name, amount));
+            Instance.luckLogs.Add(new LuckRedEnvelopeLog(XYTime.Now.ToString("HH:mm:ss"), name, amount));
             Fire(OnLuckRedEnvelopeLog, name, amount);
         });
     }
